Compressing to a path that already holds an archive destroys that archive before any source has been read. If a source then turns out to be missing or locked, the user is left with neither the earlier archive nor a complete new one. Building an archive into a folder that is itself being packed also trips over the half-written archive.

A failed compression should leave whatever was at the target path as it was and clean up after itself. An archive should never try to pack itself, whether it is met inside a folder or listed by name. Successful archives otherwise keep their present contents and entry names.

CompressFile opens its output with File.Create(zipPath) as the first thing it does, and only afterwards walks the paths. File.Create truncates an existing file, so from that moment the earlier archive is gone. Everything that can go wrong comes later: a path that no longer exists, a document another program holds open, a full disk. The exception reaches the caller, but the file at zipPath is by then a fragment, and nothing about its name says so.

Take paths of C:\a.txt and C:\gone.txt, where the second does not exist, and a zipPath of D:\out\book.zip that holds last week's archive. Under the present lines book.zip is emptied, a.txt goes in, and the call fails on gone.txt. What remains at book.zip holds a.txt at best, and last week's content is lost. With the new lines the same call fails in the same place, but the bytes written so far sit in a neighbouring file with a random suffix, that file is deleted, and book.zip still holds last week's archive.

The second problem has the same root. AddDirectory takes whatever Directory.GetFiles(dir) returns, and the output file already exists when that listing is made. If D:\out is packed into D:\out\book.zip, and D:\out contains a.txt, the listing is a.txt and book.zip. AddFile is then asked to read the very file that the zip stream holds open for writing. File.Create shares its handle with nobody, so that read most probably ends in a sharing violation and the whole call fails.

The remedy for the first problem is to write somewhere else and move the result over once it is complete. I considered checking that every path exists before opening the output, which is smaller, but it only covers the missing file. A lock or a disk that fills halfway would still ruin the target. Building the archive in memory would cover those cases, but AddFile deliberately copies through a 4096-byte buffer so that no file is held whole, and I do not want to undo that.

The temporary file goes beside the target, not in the system temp folder. File.Replace needs both files on one volume, and a move across volumes turns into a copy, which can itself stop halfway. The name is the full target path plus a dot and Path.GetRandomFileName(), for example D:\out\book.zip.k3x1q0ab.5df. That adds thirteen characters, fewer than a GUID would, which matters a little where path length is limited, and it will not collide with a file the user owns in practice.

Moving into place has two cases. If the target exists, File.Replace substitutes it in one call with no backup, and the target keeps its permissions and creation time, much as truncating it in place does. If it does not exist, File.Replace would fail, so a plain File.Move does the job. Deleting the old archive and then moving would be simpler to read, but it opens a gap in which neither file is at zipPath, and that is the very situation I am trying to get rid of.

The existing using block moves into its own private method, WriteArchive. This is more than tidiness: the stream has to be disposed before the file can be moved, and disposal is also where the last bytes are written and can fail. With the block in a method that returns only after disposal, CompressFile reads as write, then move into place, with one catch that removes the temporary file and rethrows. The removal swallows I/O and access errors, because the caller needs to hear why the compression failed, not that a leftover could not be deleted.

Writing beside the target makes the self-packing problem slightly worse unless it is handled, since a folder being packed could now contain both the old archive and the temporary one. So both full paths travel down through AddDirectory as a short list of files to pass over. The filter is applied to the listing before the emptiness check, and that order matters. If D:\new is an empty folder packed into D:\new\n.zip, the listing holds only the temporary file. Filtered first, it has length zero and the folder still gets its new/ entry; filtered later, the folder would vanish from the archive.

The same test guards the files named directly in paths. One caller passes the result of IOHelper.Instance.GetPaths(strSaveFolder), which is presumably the content of a folder, so an archive from an earlier run could well be in that array by name. Passing over it is the only sensible reading, since packing the previous archive into the new one would make it grow with every run. A consequence is that a call naming only its own target produces an empty archive. The check sits in the branch after Directory.Exists(path), so folders are treated as before.

IsSkipped compares full paths without regard to case, which suits Windows file names and lets a relative path match an absolute one. It does not see through junctions. In that case the output is probably met as a locked file and the call fails as it does now, only with the earlier archive intact.

Some differences remain that a caller could notice. A target that is locked or read-only is now discovered at the end and not at the start, after the work of compressing. While a run is under way the disk has to hold the old archive and the new one together. If the process is killed outright, the temporary file stays behind. I accept all three in exchange for an archive that is either the old one or the complete new one.

Tests should pin down four things. Compressing a missing file onto an existing archive throws, leaves that archive byte for byte the same, and leaves no extra file in its folder. Packing a folder into an archive inside it succeeds twice in a row, with neither archive nor temporary file among the entries. An empty folder that receives its own archive still yields a directory entry. A plain overwrite gives an archive that holds only the new sources.

@@ -1,5 +1,7 @@
 /*
  * Builds zip archives from files and folders with SharpZipLib and extracts them with FastZip.
+ * CompressFile writes to a temporary file beside the target and swaps it in only when complete, so
+ * a failed run leaves any earlier archive as it was; the archive itself is never packed.
  * CompressFile places each given path at the archive root under its own name. Folders go through
  * AddDirectory, which recurses and hands every file to AddFile, so entry names build up as
  * folder/sub/file. UnZip throws on failure, while DecomparessFile wraps it and turns I/O, zip and
@@ -18,11 +20,31 @@
     public static class SharpZipHelper
     {
         /// <summary>
-        /// 把文件与文件夹压缩到 zipPath；每一项放在压缩包根下，文件夹连同其内容
+        /// 把文件与文件夹压缩到 zipPath；每一项放在压缩包根下，文件夹连同其内容。
+        /// 完成后才替换 zipPath，失败时原有压缩包保持不变；压缩包自身不会被收入
         /// </summary>
         public static void CompressFile(string[] paths, string zipPath)
         {
-            using (var zip = new ZipOutputStream(File.Create(zipPath)))
+            string targetPath = Path.GetFullPath(zipPath);
+            // Beside the target, and so on the same volume, which File.Replace requires.
+            string tempPath = targetPath + "." + Path.GetRandomFileName();
+            try
+            {
+                WriteArchive(paths, tempPath, new[] { targetPath, tempPath });
+                MoveIntoPlace(tempPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        // skipped holds the full paths of files that must not be packed: the archive being replaced
+        // and the one being written.
+        private static void WriteArchive(string[] paths, string archivePath, string[] skipped)
+        {
+            using (var zip = new ZipOutputStream(File.Create(archivePath)))
             {
                 // Level 6 on SharpZipLib's 0–9 scale, between store-only and maximum compression.
                 zip.SetLevel(6);
@@ -33,9 +55,9 @@
                     string name = Path.GetFileName(path.TrimEnd('\\', '/'));
                     if (Directory.Exists(path))
                     {
-                        AddDirectory(zip, path, name);
+                        AddDirectory(zip, path, name, skipped);
                     }
-                    else
+                    else if (!IsSkipped(path, skipped))
                     {
                         AddFile(zip, path, name);
                     }
@@ -71,9 +93,11 @@
             }
         }
 
-        private static void AddDirectory(ZipOutputStream zip, string dir, string entryName)
+        private static void AddDirectory(ZipOutputStream zip, string dir, string entryName, string[] skipped)
         {
-            string[] files = Directory.GetFiles(dir);
+            // Filtered before the emptiness check below, so that a folder holding nothing but the
+            // archive still gets its own entry.
+            string[] files = Array.FindAll(Directory.GetFiles(dir), file => !IsSkipped(file, skipped));
             string[] dirs = Directory.GetDirectories(dir);
             // An empty folder has no file entries to imply it, so it is written as an entry whose
             // name ends in "/", which zip readers treat as a directory.
@@ -89,7 +113,7 @@
             }
             foreach (string sub in dirs)
             {
-                AddDirectory(zip, sub, entryName + "/" + Path.GetFileName(sub));
+                AddDirectory(zip, sub, entryName + "/" + Path.GetFileName(sub), skipped);
             }
         }
 
@@ -111,5 +135,39 @@
             }
             zip.CloseEntry();
         }
+
+        private static bool IsSkipped(string file, string[] skipped)
+        {
+            // Full paths are compared so that a relative path matches too; case is ignored, as
+            // Windows file names do.
+            string fullPath = Path.GetFullPath(file);
+            return Array.Exists(skipped, s => string.Equals(s, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void MoveIntoPlace(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // null: no backup of the earlier archive is kept.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                // File.Replace fails when there is nothing to replace.
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteLeftover(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the compression matters more to the caller than this one.
+            }
+        }
     }
 }
